The log row class exposes 32 count properties in four groups, TotalCount, Stage1Count, Stage2Count and Stage3Count, and every group uses the same eight suffixes. Code that wants to go through a group has to spell out each property or build property names as text, and must keep its own copy of the suffix list in step. Callers should be able to read and write any count of a group by its numeric suffix, and get the suffix list from the class itself. A suffix that does not exist must be rejected, never mistaken for a missing count. The existing properties and the column mapping stay as they are.

The Log class maps one database row, and a large part of it is a grid of counts: four groups, TotalCount, Stage1Count, Stage2Count and Stage3Count, each with the suffixes 4, 6, 14, 21, 25, 38, 50 and 68. That makes 32 nullable int fields and 32 matching properties. The regularity exists only in the names. Nothing in the class treats the suffix as a value, so a caller holding the number 21 has no direct way from it to the right property.

The comment above the count fields admits the cost: code that walks them by name must keep the suffix list in step across all four groups. That puts the burden on every caller. A loop over one group needs either eight statements written out or names glued together and looked up by reflection, and in both cases the eight numbers are copied somewhere outside the class that owns them.

Reflection is the more worrying of the two, because its mistakes surface late. A caller that asks the type for a property called Stage2Count20 gets null back from GetProperty, and fails later with a null reference that says nothing about suffixes. If that caller skips null lookups, the count disappears silently, and since null is also how a missing count is represented, nobody can tell the two cases apart.

I therefore want the class to own two things: the list of suffixes, and the step from a group and a suffix to a property. The list becomes a public read-only collection, CountSuffixes, in ascending order. Each group gets a pair of methods, such as GetTotalCount and SetTotalCount, taking the suffix as an int. I keep one pair per group because the group is normally fixed where the code is written, while the suffix is what varies in a loop.

A single method taking both a stage number and a suffix is the obvious alternative. It needs a number for the TotalCount group, which is not a stage, so I would have to invent a convention such as zero meaning total, or add a new type for the groups. Two ints side by side are also easy to swap by accident. Four pairs are longer, but each reads plainly at the point of call and sits next to the properties it serves.

Replacing the 32 fields with arrays would look tidier still, but it does not fit the mapping. The header comment explains that LINQ to SQL writes the private fields directly through the Storage names when rows are read. Each column needs its own field to land in, so the fields and properties have to stay, and the suffix access has to be a layer over them.

Inside the methods I use a plain switch over the suffix, not reflection. The compiler then checks that every property named there exists, and a renamed property breaks the build instead of a lookup at run time. The switch allocates nothing, and the link between a case and its property can be checked by eye. The price is repetition, which matches how the rest of the class is written.

The methods go through the properties and not the fields. The header says each setter assigns only when the new value differs from the stored one, so that guard stays the single route by which application code changes a value. If logic is ever attached to a real change in a property, writes by suffix pick it up without further work. For reading it makes no difference to the result today, but using the property on both sides keeps the pair symmetrical.

An example for reading: take a row with Stage2Count21 holding 340 and Stage2Count25 holding null. Today a caller gets 340 only by writing Stage2Count21 in full or by composing that name. With the new method, GetStage2Count(21) gives 340, and GetStage2Count(25) gives null, which means that the column holds no count. The null passes through untouched, because turning it into 0 would claim a measurement that is not in the row.

An example for a wrong suffix: 20 belongs to no group. GetStage2Count(20) throws ArgumentOutOfRangeException with the parameter name suffix and the offending value 20. SetStage2Count(20, 5) throws the same exception before any property is touched, so the object is unchanged. I build the exception in one small private helper, so all eight methods report it in identical terms. Returning null for an unknown suffix would bring back exactly the confusion that reflection allows.

The shape of the new members matters for LINQ to SQL and for anything that inspects the class. Only members carrying a Column attribute are mapped, and none of the new ones carries it, so the set of columns is unaffected. I choose methods over extra instance properties partly because binding and serialising code usually enumerates public instance properties; methods and a static field do not show up there. One limit deserves a comment: LINQ to SQL cannot translate these methods into SQL, so they belong on loaded rows, not in a query condition. The 32 properties remain the way to filter in a query.

The suffix list must not be something a caller can alter. A public static array would let any code overwrite an entry for the whole process, so I wrap the array with Array.AsReadOnly and expose the resulting ReadOnlyCollection. That needs one more using directive, for System.Collections.ObjectModel, and it still supports foreach, Count and indexing, which is all that a loop or a test needs.

Several comments have to follow. The one above the count fields should point to the shared list in place of the warning about walking by name. The Stage2Count4 comment says that adding or removing a suffix means changing all four groups together, which is no longer the whole story, since the list and the switches must change as well. The Stage3Count68 comment says what comes next after the grid, and now the methods for that group stand in between. The header gains a sentence on access by suffix.

A test should tie the list and the switches together, because nothing in the compiler does. For every entry of CountSuffixes and each group, it can set a distinct value through the method and read it back both through the method and through the property of that name, which catches a case wired to its neighbour. It should also store null over a number, check that CountSuffixes holds the eight values in order, and confirm that a suffix such as 20 throws from both the reading and the writing side of each group while leaving the stored counts alone.

@@ -5,9 +5,11 @@
  * private fields directly through the Storage names and bypasses the property setters, so the
  * setters run only for application code. Every setter follows one pattern: it assigns only when
  * the new value differs from the stored one and raises no change events, so the object holds no
- * state beyond its fields.
+ * state beyond its fields. The 32 count columns can also be read and written by suffix through the
+ * Get and Set methods of each count group, which use the properties and map no column themselves.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// TotalCount, Stage1Count, Stage2Count and Stage3Count each use the same eight suffixes
 		/// (4, 6, 14, 21, 25, 38, 50, 68), giving 32 int? fields and 32 matching properties below;
-		/// code that walks them by name must keep that suffix list in step across all four groups.
+		/// CountSuffixes holds that list for code that walks a group, and must stay in step with all
+		/// four groups.
 		/// </summary>
 		private System.Nullable<int> _TotalCount4;
 		private System.Nullable<int> _TotalCount6;
@@ -143,6 +146,13 @@
 		private System.Nullable<int> _ReferenceID;
 		
 		/// <summary>
+		/// The suffixes shared by the TotalCount, Stage1Count, Stage2Count and Stage3Count groups, in
+		/// ascending order. The Get and Set methods of each group accept exactly these values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> CountSuffixes =
+			Array.AsReadOnly(new int[] { 4, 6, 14, 21, 25, 38, 50, 68 });
+		
+		/// <summary>
 		/// LINQ to SQL needs a parameterless constructor to create instances when it materialises
 		/// query results; it then fills the fields through their Storage names, so leaving this
 		/// body empty keeps every field at its default.
@@ -566,6 +576,46 @@
 		}
 		
 		/// <summary>
+		/// Reads the TotalCount property with the given suffix; null means the column holds no count.
+		/// An unknown suffix throws. LINQ to SQL cannot translate this method, so call it on loaded
+		/// rows and not inside a query.
+		/// </summary>
+		public System.Nullable<int> GetTotalCount(int suffix)
+		{
+			switch (suffix)
+			{
+				case 4: return this.TotalCount4;
+				case 6: return this.TotalCount6;
+				case 14: return this.TotalCount14;
+				case 21: return this.TotalCount21;
+				case 25: return this.TotalCount25;
+				case 38: return this.TotalCount38;
+				case 50: return this.TotalCount50;
+				case 68: return this.TotalCount68;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		/// <summary>
+		/// Writes through the property setter, so the assign-on-change guard applies here too.
+		/// </summary>
+		public void SetTotalCount(int suffix, System.Nullable<int> value)
+		{
+			switch (suffix)
+			{
+				case 4: this.TotalCount4 = value; break;
+				case 6: this.TotalCount6 = value; break;
+				case 14: this.TotalCount14 = value; break;
+				case 21: this.TotalCount21 = value; break;
+				case 25: this.TotalCount25 = value; break;
+				case 38: this.TotalCount38 = value; break;
+				case 50: this.TotalCount50 = value; break;
+				case 68: this.TotalCount68 = value; break;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		/// <summary>
 		/// Stage1Count4 through Stage1Count68 repeat the TotalCount suffixes for the first stage
 		/// group, with the same int? type and setter pattern.
 		/// </summary>
@@ -698,8 +748,43 @@
 		}
 		
 		/// <summary>
+		/// Reads a Stage1Count property by suffix, on the same terms as GetTotalCount.
+		/// </summary>
+		public System.Nullable<int> GetStage1Count(int suffix)
+		{
+			switch (suffix)
+			{
+				case 4: return this.Stage1Count4;
+				case 6: return this.Stage1Count6;
+				case 14: return this.Stage1Count14;
+				case 21: return this.Stage1Count21;
+				case 25: return this.Stage1Count25;
+				case 38: return this.Stage1Count38;
+				case 50: return this.Stage1Count50;
+				case 68: return this.Stage1Count68;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		public void SetStage1Count(int suffix, System.Nullable<int> value)
+		{
+			switch (suffix)
+			{
+				case 4: this.Stage1Count4 = value; break;
+				case 6: this.Stage1Count6 = value; break;
+				case 14: this.Stage1Count14 = value; break;
+				case 21: this.Stage1Count21 = value; break;
+				case 25: this.Stage1Count25 = value; break;
+				case 38: this.Stage1Count38 = value; break;
+				case 50: this.Stage1Count50 = value; break;
+				case 68: this.Stage1Count68 = value; break;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		/// <summary>
 		/// The Stage2 group mirrors Stage1 suffix for suffix; adding or removing a suffix means
-		/// changing all four groups together.
+		/// changing all four groups, their Get and Set methods and CountSuffixes together.
 		/// </summary>
 		[Column(Storage="_Stage2Count4", DbType="Int")]
 		public System.Nullable<int> Stage2Count4
@@ -830,6 +915,41 @@
 		}
 		
 		/// <summary>
+		/// Reads a Stage2Count property by suffix, on the same terms as GetTotalCount.
+		/// </summary>
+		public System.Nullable<int> GetStage2Count(int suffix)
+		{
+			switch (suffix)
+			{
+				case 4: return this.Stage2Count4;
+				case 6: return this.Stage2Count6;
+				case 14: return this.Stage2Count14;
+				case 21: return this.Stage2Count21;
+				case 25: return this.Stage2Count25;
+				case 38: return this.Stage2Count38;
+				case 50: return this.Stage2Count50;
+				case 68: return this.Stage2Count68;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		public void SetStage2Count(int suffix, System.Nullable<int> value)
+		{
+			switch (suffix)
+			{
+				case 4: this.Stage2Count4 = value; break;
+				case 6: this.Stage2Count6 = value; break;
+				case 14: this.Stage2Count14 = value; break;
+				case 21: this.Stage2Count21 = value; break;
+				case 25: this.Stage2Count25 = value; break;
+				case 38: this.Stage2Count38 = value; break;
+				case 50: this.Stage2Count50 = value; break;
+				case 68: this.Stage2Count68 = value; break;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		/// <summary>
 		/// The Stage3 group is the last of the four parallel count groups.
 		/// </summary>
 		[Column(Storage="_Stage3Count4", DbType="Int")]
@@ -945,8 +1065,8 @@
 		}
 		
 		/// <summary>
-		/// Stage3Count68 closes the 32-property count grid; the next properties hold descriptive
-		/// and sample data.
+		/// Stage3Count68 closes the 32-property count grid; after the methods that reach this group
+		/// by suffix, the next properties hold descriptive and sample data.
 		/// </summary>
 		[Column(Storage="_Stage3Count68", DbType="Int")]
 		public System.Nullable<int> Stage3Count68
@@ -962,6 +1082,49 @@
 					this._Stage3Count68 = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads a Stage3Count property by suffix, on the same terms as GetTotalCount.
+		/// </summary>
+		public System.Nullable<int> GetStage3Count(int suffix)
+		{
+			switch (suffix)
+			{
+				case 4: return this.Stage3Count4;
+				case 6: return this.Stage3Count6;
+				case 14: return this.Stage3Count14;
+				case 21: return this.Stage3Count21;
+				case 25: return this.Stage3Count25;
+				case 38: return this.Stage3Count38;
+				case 50: return this.Stage3Count50;
+				case 68: return this.Stage3Count68;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		public void SetStage3Count(int suffix, System.Nullable<int> value)
+		{
+			switch (suffix)
+			{
+				case 4: this.Stage3Count4 = value; break;
+				case 6: this.Stage3Count6 = value; break;
+				case 14: this.Stage3Count14 = value; break;
+				case 21: this.Stage3Count21 = value; break;
+				case 25: this.Stage3Count25 = value; break;
+				case 38: this.Stage3Count38 = value; break;
+				case 50: this.Stage3Count50 = value; break;
+				case 68: this.Stage3Count68 = value; break;
+				default: throw UnknownCountSuffix(suffix);
+			}
+		}
+		
+		/// <summary>
+		/// An unknown suffix is an error and not a null count, since null already means "no count".
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownCountSuffix(int suffix)
+		{
+			return new ArgumentOutOfRangeException("suffix", suffix, "No count column has this suffix.");
 		}
 		
 		/// <summary>
